Asking the editor to select a range of type LINES through the direct WPF selection setter does not select whole lines. The LINES type is ignored, and the editor gets a plain stream selection between the two given positions, starting and ending mid-line. The vi-driven update path already widens LINES to whole lines, so the two entry points disagree. Callers that push a linewise selection straight to the editor should get the same whole-line extent the update path produces. The selection should still run in the direction the caller gave.

SetWpfSelection converts its two positions to virtual snapshot points. It chooses box mode for BLOCK and stream mode for anything else, then calls Select with begin as anchor and end as active point. For LINES it never looks at the line structure. A linewise request from the VsEmu interface therefore shows up as a partial stream selection that starts at the begin column and stops at the end column. In vi terms that is a characterwise selection shown for a linewise one.

UpdateVSSelection already knows how to do the linewise widening. In its LINES case it moves the begin to ViEmuModule.GetStartColumnPos for the begin line. It moves the end to column 0 of the following line when the end line is not the last line of the snapshot. Otherwise it moves the end to GetEndColumnPos of that last line. That logic sits inline in the switch and works on positions that were ordered just before the switch.

I want both paths to produce the same extent, so I will move the widening into one private method, ExpandToWholeLines. It takes the ordered pair by ref and rewrites it using the view's TextSnapshot. The LINES case in UpdateVSSelection shrinks to a call to it, and its behaviour stays exactly what it is now. SetWpfSelection calls the same method when rngt is LINES. I could copy the six or so lines into SetWpfSelection instead. But then a later fix to the last-line rule, or to where a line starts, would have to be made twice. The two paths would drift, and that drift is the problem I am trying to remove.

The main difference between the two callers is direction. UpdateVSSelection orders the ends and always selects forward. SetWpfSelection today passes the anchor through unchanged, so a backward stream selection stays backward. I don't want the LINES support to quietly flip that. So in SetWpfSelection I order the pair, widen it, and then map the results back. If begin was after end, the anchor becomes the widened last position and the active point becomes the start of the first line. BLOCK and NONE requests skip this step and behave as before. LINES still falls into the stream branch for the mode, which is correct for whole-line selections.

Column values of uint.MaxValue do not matter here. Widening only reads the Line of each position, and the results come straight from the snapshot helpers or from column 0. The existing null check on the view and on ViewWPF still guards everything. The new block sits inside it, so the helper never touches a missing snapshot.

Take a snapshot of 10 lines (0 to 9), a call with begin (2,4), end (5,3) and type LINES. Today the editor gets a forward stream from (2,4) to (5,3). With the change it gets a forward stream from GetStartColumnPos(snapshot, 2) to (6,0), so lines 2 through 5 are covered including the newline of line 5. Reverse the call to begin (5,3), end (2,1). Today that is a backward stream anchored at (5,3). Now the anchor is (6,0) and the active point is the start of line 2, so the selection is still backward and spans the same whole lines. If the end line is 9, the last line, the far end becomes GetEndColumnPos(snapshot, 9), because there is no following line to move to.

The rest of the file stays as it is. GetWpfSelType still reports NONE for any stream selection, so a linewise selection made this way reads back as NONE. That matches how UpdateVSSelection's own LINES selections read back today. The non-WPF highlight path keeps its own extent logic in GetVisualSelExtents. That logic deliberately leaves out the newline and feeds classifier or tagger ranges rather than WPF, so it should not share the helper.

A test should pin four things. First, a forward LINES call on a middle line pair selects from the start of the first line to column 0 of the line after the last. Second, a backward call gives the same span with the anchor at the later end. Third, a call ending on the final line stops at that line's end column. Fourth, UpdateVSSelection with a SELECT-mode LINES selection records the same m_posSavedSelBeg and m_posSavedSelEnd as before, which shows the refactor did not move anything.

@@ -172,6 +172,18 @@
             ViEmuView qView = m_qView;
             if (qView != null && qView.ViewWPF != null)
             {
+                // LINES is widened to whole lines as UpdateVSSelection does, keeping the anchor on
+                // the side beg was on so a backward selection stays backward.
+                if (rngt == TextRangeType.LINES)
+                {
+                    bool bFwd = beg <= end;
+                    ViEmuPos posFirst = bFwd ? beg : end;
+                    ViEmuPos posLast = bFwd ? end : beg;
+                    ExpandToWholeLines(ref posFirst, ref posLast);
+                    beg = bFwd ? posFirst : posLast;
+                    end = bFwd ? posLast : posFirst;
+                }
+
                 VirtualSnapshotPoint beg_point = Conversions.VirtualSnapshotPointFromPos(m_qView.ViewWPF.TextSnapshot, beg);
                 VirtualSnapshotPoint end_point = Conversions.VirtualSnapshotPointFromPos(m_qView.ViewWPF.TextSnapshot, end);
 
@@ -231,15 +243,7 @@
                             case TextRangeType.LINES:
                                 {
                                     // This is the equivalent of the 'ah'/'aH' text object to select entire lines,
-                                    posWPFSelBeg = ViEmuModule.GetStartColumnPos(m_qView.ViewWPF.TextSnapshot, posWPFSelBeg.Line);
-
-                                    uint nPosSelEndLine = posWPFSelEnd.Line;
-                                    bool bSelectionNotLastLine = nPosSelEndLine < m_qView.ViewWPF.TextSnapshot.LineCount - 1;
-
-                                    if (bSelectionNotLastLine)
-                                        posWPFSelEnd = new ViEmuPos(nPosSelEndLine + 1, 0);
-                                    else
-                                        posWPFSelEnd = ViEmuModule.GetEndColumnPos(m_qView.ViewWPF.TextSnapshot, nPosSelEndLine);
+                                    ExpandToWholeLines(ref posWPFSelBeg, ref posWPFSelEnd);
 
                                     break;
                                 }
@@ -481,6 +485,23 @@
             return ((qView != null && qView.ViewWPF != null) ? m_qView.ViewWPF.Selection : null);
         }
 
+        // Widens an ordered pair of positions to whole lines: begin moves to the start column of
+        // its line, end moves to the start of the following line, or to the end of the last line
+        // of the buffer.
+        private void ExpandToWholeLines(ref ViEmuPos posBeg, ref ViEmuPos posEnd)
+        {
+            ITextSnapshot snapshot = m_qView.ViewWPF.TextSnapshot;
+            posBeg = ViEmuModule.GetStartColumnPos(snapshot, posBeg.Line);
+
+            uint nPosSelEndLine = posEnd.Line;
+            bool bSelectionNotLastLine = nPosSelEndLine < snapshot.LineCount - 1;
+
+            if (bSelectionNotLastLine)
+                posEnd = new ViEmuPos(nPosSelEndLine + 1, 0);
+            else
+                posEnd = ViEmuModule.GetEndColumnPos(snapshot, nPosSelEndLine);
+        }
+
         private void GetVisualSelExtents(ref ViEmuPos pPosBeg, ref ViEmuPos pPosEnd)
         {
             // For types other than LINES the stored ends come back unchanged.
